DIMALT can only be set by naming the target state. Someone who just wants to flip alternate units must first read the current value, then type its opposite, and the value is reported only once, when the command starts. Please let the prompt take TOGGLE to switch to the other state, DEFAULT to return to off, and ? to report the current value again without leaving the command. Any leading part of TOGGLE or DEFAULT should do, in any letter case. The prompt and the wrong-input hint should list the new words. Existing inputs must behave as they do now.

DIMALT is a two-state setting, yet the command treats it as a plain number entry. At the start it reads the stored value, sets a fixed prompt offering 0, 1, ON and OFF, and reports the current state in one message. From then on, the typed text goes straight to TryParseInput, which knows nothing about what is stored. Everything the user can type is therefore an absolute target.

The need follows from that. The commonest thing to do with an on/off setting is to flip it, and a flip depends on the present value. OnText has the context in hand, but the parsing call receives only the trimmed text, so no word can mean "the other one". The user has to read the first message and work out the opposite by hand.

The second gap is related. The current value is announced in Start and nowhere else while the command is still prompting. Blank input returns Continue without a message, and Enter completes. If the first message has scrolled away, the only route is to leave the command and start it again, so a query that answers and keeps prompting belongs with the same work.

I could teach TryParseInput the new words directly, but its signature has no place for the stored value, and it is public, so other code probably calls it with just a string and an out parameter. Adding a required argument would break such calls. I leave it as it is and put TryResolveInput above it, which takes the input and the current value, handles the two words, and passes everything else down. OnText calls the new method instead.

DEFAULT does not strictly need the stored value, since DefaultDimAlt already holds the answer. I still keep it beside TOGGLE in the new method, because TryParseInput then goes on describing exactly what it accepts today: OFF, ON and integers. Its documentation gains a sentence sending readers to the right place for the other two words.

The query is different in kind, as it yields no value to store. Folding it into the parsing method would need a third outcome besides success and failure, so OnText checks for it before any parsing and returns Continue. It reuses the wording Start already shows, through a small ShowCurrentDimAlt helper that both places call, so the two reports cannot drift apart. Start still sets the prompt first and reports second.

Take a stored value of 0 and the input "t". Under the present lines, TryParseInput does not recognise it, the user gets "DIMALT: dùng 0, 1, ON, hoặc OFF." and the command continues with 0 still stored. Under the new lines, MatchesKeyword finds that TOGGLE begins with "t", ToggleDimAlt turns 0 into 1, and the value goes on to the same validity check, storing, echo and redraw as a typed 1. With 1 stored, the same letter gives 0.

A stored value outside the pair deserves a thought. The documentation for the formatter says values other than 0 and 1 are printed as the bare number, so such a value is at least expected to be possible, perhaps from an older drawing. If 5 is stored, computing one minus the value would give -4, which the range check would reject, leaving the user stuck. ToggleDimAlt instead compares with 0: anything else counts as on and becomes 0. The result is always valid, whatever was there before.

Abbreviations need a clear rule. An input matches when the keyword starts with it, compared with OrdinalIgnoreCase so that the user's culture plays no part. TOGGLE and DEFAULT begin with different letters, so a single letter is already unambiguous. "TOG" and "def" work, while "TOGGLES" does not, because the keyword does not start with that longer text, and it falls through to the usual hint. Every string starts with the empty string, so MatchesKeyword rejects empty input explicitly. OnText already stops blank text earlier, but TryResolveInput is public and should not read an empty string as a toggle.

Old inputs keep their path. "ON", "OFF", "0" and "1" are not leading parts of either keyword, so they reach TryParseInput unchanged. "2" also still parses as an integer and is then turned away by the range check with its own message, which is why the comment about that case stays, now naming the method that OnText actually calls. The header comment needs the same correction, along with a mention of the new words.

The visible texts have to change as well, since words nobody is told about are of little use. The prompt becomes "DIMALT (0=off, 1=on, ON/OFF, TOGGLE, DEFAULT, ?):", and the wrong-input hint lists the same set in Vietnamese like the present one. Any test that compares either string in full will need the new wording. The report of the current value keeps its text, and Enter still completes with no change.

Tests should pin down TryResolveInput for "T", "toggle" and "TOG" with 0 and 1 stored, for "D" and "DEFAULT" with 1 stored, and for a toggle from 5, which must give 0. They should also check that "TOGGLES" and the empty string are refused, and that "ON", "OFF" and "2" give the same result as TryParseInput. At the command level, the case worth having is "?": it should produce the current-value message, return Continue, and leave the stored value untouched with no redraw. A toggle followed by reading the setting then covers the complete route.

@@ -1,7 +1,9 @@
 /*
  * Lets the user view or set DraftingSettings.DimAlt as 0 (off) or 1 (on). The input is trimmed,
- * read by TryParseInput, checked by IsValidDimAlt, then stored, echoed and followed by a redraw.
- * Blank input returns Continue and keeps prompting, while Enter completes with no change.
+ * read by TryResolveInput, checked by IsValidDimAlt, then stored, echoed and followed by a redraw.
+ * TOGGLE takes the opposite of the stored value and DEFAULT takes DefaultDimAlt. "?" reports the
+ * stored value and, like blank input, returns Continue and keeps prompting, while Enter completes
+ * with no change.
  */
 using System.Globalization;
 
@@ -10,18 +12,23 @@
 /// <summary>
 /// DIMALT — alternate units on/off for the active GalbeLix dimension style.
 /// 0 = off, 1 = on.
+/// TOGGLE switches to the other state, DEFAULT returns to off, ? reports the current value.
+/// TOGGLE and DEFAULT may be shortened to any leading part, such as T or DEF.
 /// </summary>
 public sealed class DimAltCommand : CadCommandBase
 {
     public const int DefaultDimAlt = 0;
 
+    private const string ToggleKeyword = "TOGGLE";
+    private const string DefaultKeyword = "DEFAULT";
+    private const string QueryKeyword = "?";
+
     public override string Name => "DIMALT";
 
     public override void Start(CommandContext ctx)
     {
-        var cur = ctx.Settings.DimAlt;
-        Prompt = "DIMALT (0=off, 1=on, ON/OFF):";
-        ctx.Msg("DIMALT hiện tại: " + FormatDimAlt(cur));
+        Prompt = "DIMALT (0=off, 1=on, ON/OFF, TOGGLE, DEFAULT, ?):";
+        ShowCurrentDimAlt(ctx);
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
@@ -31,11 +38,18 @@
         if (trimmed.Length == 0)
             return CommandResult.Continue;
 
-        // TryParseInput accepts any integer, so "2" passes here and is then rejected by the range
+        // The query only reports: nothing is stored or redrawn, and the command keeps prompting.
+        if (trimmed == QueryKeyword)
+        {
+            ShowCurrentDimAlt(ctx);
+            return CommandResult.Continue;
+        }
+
+        // TryResolveInput accepts any integer, so "2" passes here and is then rejected by the range
         // check below with a different message.
-        if (!TryParseInput(trimmed, out var val))
+        if (!TryResolveInput(trimmed, ctx.Settings.DimAlt, out var val))
         {
-            ctx.Msg("DIMALT: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg("DIMALT: dùng 0, 1, ON, OFF, TOGGLE, DEFAULT hoặc ?.");
             return CommandResult.Continue;
         }
 
@@ -54,6 +68,9 @@
 
     public override CommandResult OnEnter(CommandContext ctx) => CommandResult.Completed;
 
+    private static void ShowCurrentDimAlt(CommandContext ctx)
+        => ctx.Msg("DIMALT hiện tại: " + FormatDimAlt(ctx.Settings.DimAlt));
+
     // -----------------------------------------------------------------------
     // Pure helpers
     // -----------------------------------------------------------------------
@@ -61,6 +78,7 @@
     /// <summary>
     /// Parses user input into an integer value.
     /// Accepts: OFF, ON (and integers).
+    /// TOGGLE and DEFAULT are handled by <see cref="TryResolveInput"/>.
     /// </summary>
     public static bool TryParseInput(string input, out int dimAlt)
     {
@@ -92,6 +110,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Resolves user input against the currently stored value.
+    /// Accepts: TOGGLE, DEFAULT (or a leading part of either) and all that TryParseInput accepts.
+    /// </summary>
+    public static bool TryResolveInput(string input, int current, out int dimAlt)
+    {
+        if (MatchesKeyword(input, ToggleKeyword))
+        {
+            dimAlt = ToggleDimAlt(current);
+            return true;
+        }
+
+        if (MatchesKeyword(input, DefaultKeyword))
+        {
+            dimAlt = DefaultDimAlt;
+            return true;
+        }
+
+        return TryParseInput(input, out dimAlt);
+    }
+
+    /// <summary>
+    /// Returns the other state. Any value except 0 counts as on and becomes 0.
+    /// </summary>
+    public static int ToggleDimAlt(int dimAlt) => dimAlt == 0 ? 1 : 0;
+
+    // The keywords start with different letters, so a single letter is already unambiguous.
+    private static bool MatchesKeyword(string input, string keyword)
+        => input.Length > 0 && keyword.StartsWith(input, StringComparison.OrdinalIgnoreCase);
+
     public static bool IsValidDimAlt(int dimAlt) => dimAlt is 0 or 1;
 
     /// <summary>
